When a team projectile (red hitting layer 21, blue hitting layer 19) strikes, the damage and score are fixed at 1000 and 100, and any power sent through the ArrowPower RPC is thrown away. Designers should be able to tune the hit damage and score per projectile in the inspector. They should also be able to opt into using the thrown power. Today's values and behaviour must stay the defaults.

Both team-hit branches in OnCollisionEnter hard-code `score = 100` and `TheArrowPower = 1000` just before the LoseBlood RPC and the AddScore coroutine. The comment on the red branch admits that this overwrites whatever ArrowPower stored. So the RPC that sets `TheArrowPower` has no effect on any hit that deals damage. Every knife hits for the same amount, and changing that means editing two copies of the same literals. The gap is configuration: the component has no way to say how hard a hit lands or how much it is worth.

I want three public, serialized fields next to `TheArrowPower`. `teamHitPower` defaults to 1000. `teamHitScore` defaults to 100. `useThrownPower` defaults to false. Because the defaults equal today's literals, projectiles added with `AddComponent<KnifeScript>()` behave exactly as before until someone changes a value. I considered merging the red and blue branches into one condition so the options apply in a single place. That restructures more than the feature needs, so I apply the same small substitution in both branches and keep their shape.

With `useThrownPower` on, the branch keeps the value from the ArrowPower RPC instead of replacing it. There is one edge case. If no ArrowPower call arrived before the collision, `TheArrowPower` is still 0. The hit would then send LoseBlood with 0 and award score with 0 power. To avoid that, the new condition replaces the power with `teamHitPower` whenever the flag is off or the stored power is not positive. The comment that says damage and score always use 1000 becomes false, so I rewrite it to describe the new rule. The boar branch and the catch-all else branch use neither value and stay untouched. Sender, which maincharactercontrol calls on each thrown knife, is unaffected. The ArrowPower RPC is probably invoked by the thrower as well, but that still needs checking before relying on the flag in a scene.

Some examples. Take a red knife that received ArrowPower(250) and then hits layer 21. Today it sends LoseBlood with 1000 and starts AddScore(100, 1000). With the new defaults it does the same. With `useThrownPower` set it sends LoseBlood with 250 and AddScore(100, 250). Now take a blue knife with `useThrownPower` set and no ArrowPower received, hitting layer 19. It falls back to 1000. If `teamHitScore` is set to 50, AddScore receives 50 instead of 100.

A test should pin down four things. The default fields reproduce 1000 and 100 for both team branches. The flag honours a positive thrown power. A zero or negative thrown power falls back to `teamHitPower`. The red and blue branches behave identically, since they are edited in parallel and could drift apart.

@@ -14,6 +14,19 @@
 public class KnifeScript : MonoBehaviour
 {
     public float TheArrowPower;
+    /// <summary>
+    /// Damage sent with LoseBlood and passed to AddScore when a team projectile hits its target.
+    /// </summary>
+    public float teamHitPower = 1000;
+    /// <summary>
+    /// Score awarded to the sender for a team hit.
+    /// </summary>
+    public int teamHitScore = 100;
+    /// <summary>
+    /// When set, a positive power received through the ArrowPower RPC is used instead of
+    /// teamHitPower.
+    /// </summary>
+    public bool useThrownPower;
     /// <summary>
     /// Decremented by one per frame rather than by elapsed time, so the lifetime depends on frame
     /// rate.
@@ -50,11 +63,12 @@
             rigidbody.useGravity = false;
             Destroy(rigidbody);
             Destroy(transform.collider);
-            score = 100;
+            score = teamHitScore;
             getParent = hit.transform.root;
-            // Overwrites any value set by the ArrowPower RPC, so damage and score here always use
-            // 1000.
-            TheArrowPower = 1000;
+            // Any value set by the ArrowPower RPC is replaced by teamHitPower unless useThrownPower
+            // is set and a positive power was received.
+            if (!useThrownPower || TheArrowPower <= 0)
+                TheArrowPower = teamHitPower;
             getParent.GetComponent<NetworkView>().RPC("LoseBlood", RPCMode.All, TheArrowPower);
 
             if (theSender != null)
@@ -68,9 +82,10 @@
             rigidbody.useGravity = false;
             Destroy(rigidbody);
             Destroy(transform.collider);
-            score = 100;
+            score = teamHitScore;
             getParent = hit.transform.root;
-            TheArrowPower = 1000;
+            if (!useThrownPower || TheArrowPower <= 0)
+                TheArrowPower = teamHitPower;
             getParent.GetComponent<NetworkView>().RPC("LoseBlood", RPCMode.All, TheArrowPower);
 
             if (theSender != null)
